Parsing the downloaded price history breaks when the CSV does not use bare "\n" line endings or contains blank lines. Each data line is split only on "\n", so with "\r\n" endings the last field of every row keeps a carriage return. Blank lines turn into empty rows, and only one exact empty form is stripped later from the XML text. A blank line before the header produces a single unnamed column. Every row should come out clean whatever the line endings, and blank lines should never become rows or headers.

GenerateDataSet reads the header with ReadLine, then takes the rest of the stream in one piece with ReadToEnd. It splits that text on the '\n' character only and adds one row per piece. ReadLine already copes with "\r\n" for the header, but the data lines do not. When the response uses Windows line endings, every piece from the split except the last still ends in '\r'. That character lands in the last column of each row, which for the usual header is AdjClose.

The split also turns every blank stretch into a row. A trailing newline leaves an empty final string. Its Split on ',' gives a one-element array holding "", so Rows.Add creates a row with an empty Date and null everywhere else. getXML then hides that case by replacing the literal text "<TimeSeries><Date /></TimeSeries>" in the serialized XML with nothing.

That cleanup is narrow. It only matches a row whose Date is exactly the empty string. A blank line in CRLF data is "\r", so its Date holds a lone carriage return and the element no longer matches. A line of spaces or tabs fails in the same way. Those rows survive into the XmlDocument. Because the removal happens in getXML, anyone who calls GenerateDataSet directly still gets the empty row. The test code does exactly that.

Here is an example. Take a body of "Date,Close\r\n2009-03-13,10.5\r\n2009-03-12,10.1\r\n". Today the header becomes the columns Date and Close. The remainder splits into "2009-03-13,10.5\r", "2009-03-12,10.1\r" and "". That gives three rows: Close is "10.5\r", then "10.1\r", and the third row has an empty Date. getXML drops the third one, but both Close values still carry the stray line-break character into the XML text.

With the change, the same input gives exactly two rows, with Close values "10.5" and "10.1". Both GenerateDataSet and getXML see nothing else.

A second example is a body with a blank line in the middle, "Date,Close\n2009-03-13,10.5\n   \n2009-03-12,10.1\n". Today it yields a row whose Date is three spaces. That row is not the exact empty form, so it reaches the document. With the change, the whitespace-only line is skipped and two rows remain.

The cause is that the data lines use a different notion of a line from the header. The cleanest fix is to read the data the same way the header is read: call ReadLine in a loop until it returns null. StreamReader.ReadLine treats "\n", "\r\n" and a bare "\r" all as line ends and never returns the terminator. No carriage return can reach a field, whatever the server sends. A body ending in a newline no longer yields a phantom last line, because ReadLine simply returns null after the last real line.

The code itself suggests another route: keep ReadToEnd and the '\n' split, and TrimEnd('\r') each piece. That fixes CRLF but not a body that uses bare "\r". Such a body would still come through as one giant line and then fail in Rows.Add with too many values. The ReadLine loop avoids that and is shorter.

The comment about the split leaving an empty final string becomes false, so it goes. getXML's stream comment, which says GenerateDataSet reads the stream to its end, stays true, because the loop runs until ReadLine returns null.

Blank lines are skipped with one rule. A line that is empty or holds only white space carries no prices, so it is never added as a row. I put this test in a small private static helper, because the header read needs the same rule. If the body starts with a blank line, today strFirstLine is "" and the table gets a single column, which Columns.Add gives the default name "Column1". The first real data line, such as "Date,Open,High,Low,Close,Volume,Adj Close", then has seven values for one column, and Rows.Add throws. Skipping blank lines before the header fixes that.

The header skip loop stops at null. An empty stream therefore still reaches the same strFirstLine.Split call it reaches today and fails as it does now; that behaviour is not part of this task. The helper is private, so no caller can come to depend on its name.

Since GenerateDataSet no longer produces the empty-Date row, the Replace in getXML can never match anything, and the XML text is loaded as written. I drop the Replace and its comment rather than leave a string hack that now guards nothing. I keep the local variable, so the rest of getXML reads the same. The file's top comment gains a sentence about blank lines and accepted line endings, so it still describes what the parser does. A line such as "," is not blank: it still becomes a row with empty Date and Open, just as it does now. The positional filling of columns, including nulls for short lines, is unchanged.

A test should pin down three things. First, a CRLF body with a trailing "\r\n" and an embedded blank line gives exactly the real rows, and the last column equals "10.1" rather than "10.1\r". Second, a body using bare "\r" line endings parses into separate rows. Third, a leading blank line before the header still yields the named columns. For getXML, the resulting document should hold one TimeSeries element per real data line. BuildYahooURI is untouched.

@@ -1,8 +1,9 @@
 /*
  * Downloads daily price history as CSV and turns it into XML. getXML builds the request URI with
  * BuildYahooURI, opens the remote stream, and parses it with GenerateDataSet into one TimeSeries
- * table whose columns come from the header line. It then serializes that DataSet to XML text and
- * loads it into a new XmlDocument. No state is kept between calls.
+ * table whose columns come from the header line. Blank lines are skipped, and lines may end in
+ * \n, \r\n or \r. It then serializes that DataSet to XML text and loads it into a new XmlDocument.
+ * No state is kept between calls.
  */
 using System.Data;
 using System.Net;
@@ -78,9 +79,8 @@
             XmlNode objXmlNode = objXmlDocument.CreateElement("root");
             objXmlDocument.AppendChild(objXmlNode);
 
-            // A CSV ending in a newline yields a last row holding only an empty Date, which
-            // serializes as this empty element, so the replacement drops it.
-            string str2_1CompatibleXMLString = sw.ToString().Replace("<TimeSeries><Date /></TimeSeries>", "");
+            // GenerateDataSet adds no row for a blank line, so the XML text is loaded as written.
+            string str2_1CompatibleXMLString = sw.ToString();
             objXmlDocument.LoadXml(str2_1CompatibleXMLString);
 
             return objXmlDocument;
@@ -90,8 +90,12 @@
             DataSet objDataSet = new DataSet();
             System.IO.StreamReader objStreamReader = new System.IO.StreamReader(yData);
 
-            // Get the first line of the data
+            // Get the first non-blank line of the data, which holds the column names
             string strFirstLine = objStreamReader.ReadLine();
+            while (strFirstLine != null && IsBlankLine(strFirstLine))
+            {
+                strFirstLine = objStreamReader.ReadLine();
+            }
 
             // Get the original, uncleansed columns
             string[] strRawColumns = strFirstLine.Split(new char[] { ',' });
@@ -108,12 +112,17 @@
                 objDataSet.Tables["TimeSeries"].Columns.Add(strColumn);
             }
 
-            // Read the rest of the data
-            string strRemainder = objStreamReader.ReadToEnd();
-            // When the data ends in a newline, the split leaves an empty final string.
-            string[] strRawLines = strRemainder.Split(new char[] { '\n' });
-            foreach (string strRawLine in strRawLines)
+            // Read the rest of the data one line at a time. ReadLine treats \n, \r\n and \r alike
+            // as line endings and drops them, so no carriage return is left on a row's last field.
+            string strRawLine;
+            while ((strRawLine = objStreamReader.ReadLine()) != null)
             {
+                // A blank line carries no prices, so it is skipped rather than added as an empty row.
+                if (IsBlankLine(strRawLine))
+                {
+                    continue;
+                }
+
                 string[] strRawData = strRawLine.Split(new char[] { ',' });
                 // Values fill columns by position, so a line with fewer fields leaves the later
                 // columns null.
@@ -123,5 +132,11 @@
             // Return dataset
             return objDataSet;
         }
+
+        // A line is blank when it is empty or holds only white space such as spaces or tabs.
+        private static bool IsBlankLine(string strLine)
+        {
+            return strLine.Trim().Length == 0;
+        }
     }
 }
